On a preview row whose entry has an openable gadget, Overlap reports a stray blank when the text fits with room to spare. It should be empty there, so that it signals only text really cut off. The row itself must look the same as today.

UpdatePreviewString pads the gadget text up to m_MaxLength whether or not the entry has an openable gadget. With one, the last column belongs to the ">" marker, so the text has only m_MaxLength - 1 columns. The summary of Overlap shows the same cut: "Temperature" at width 10 yields "re" when openable, which is everything after nine characters. The padding is therefore one character too long in that case, and that extra blank lands in Overlap, although the summary promises an empty result unless the text is longer than the row.

Take "Hi" at width 5. Today the stored text is "Hi" plus three spaces. Without an openable gadget all five characters are shown and Overlap is empty. With one, four are shown, and the fifth, a padding space, comes back as Overlap. If I pad to four columns in that case, the row still reads "Hi", two spaces and ">", and nothing is left over. "Temperature" at width 10 is longer than either limit, so it is stored whole and still gives "re" or "e".

I could trim blanks from Overlap instead, but that would also drop trailing spaces that belong to the gadget's own text, and the padding would stay wrong. Choosing the column count where the padding happens removes the cause. m_HasOpenableGadget is already refreshed just before that point, so the count uses the current flag. At width 0 the count becomes -1, but Math.Max with the text length keeps the PadRight argument from going negative.

One side effect is that a flag change now alters the stored form of a short text, so UpdatePreviewString returns true for it where it used to return false. That is right, since the marker appears or disappears, but the comments on padding and on the return value need to follow. A test should pin an empty Overlap for "Hi" at width 5 with and without an openable gadget, and "r" for the ten-character "Temperatur" at width 10 when openable, because the marker does hide that letter.

@@ -2,7 +2,7 @@
  * Shows one menu entry as an LCD preview row. The gadget's FormatForLcd text is cut to the row
  * width for FullFormattingStringLcd, and whatever is cut off is reported as Overlap. When the
  * entry has an openable gadget, the last column is kept for a ">" marker. UpdatePreviewString
- * keeps a copy of the text padded to at least the width. That copy is refreshed when the gadget,
+ * keeps a copy of the text padded to the columns it can use. That copy is refreshed when the gadget,
  * its FormatForLcd, HasOpenableGadget or the width changes, and both strings raise change
  * notifications afterwards.
  */
@@ -90,8 +90,9 @@
 
         /// <summary>
         /// This is the text beyond what FullFormattingStringLcd shows. For "Temperature" at width
-        /// 10 it is "re" when openable and "e" otherwise. Because the stored text is padded to the
-        /// width, Overlap is empty unless the gadget text is longer than the row.
+        /// 10 it is "re" when openable and "e" otherwise. The padding of the stored text never goes
+        /// past the columns left for text, so Overlap is empty unless the gadget text itself is too
+        /// long for them.
         /// </summary>
         public string Overlap
         {
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Returns true when the stored text changed, or whenever no gadget is present. A change of
-        /// m_HasOpenableGadget alone returns false.
+        /// m_HasOpenableGadget alone returns true only if it alters the padding of a short text.
         /// </summary>
         bool UpdatePreviewString()
         {
@@ -167,9 +168,11 @@
             }
             m_HasOpenableGadget = WrappedItem.HasOpenableGadget;
             var lcdText = WrappedItem.Gadget.FormatForLcd;
-            // Pads short text up to the width, so "Hi" at width 5 becomes "Hi   "; longer text is
-            // kept whole so that Overlap can report the rest.
-            lcdText = lcdText.PadRight(Math.Max(m_MaxLength, lcdText.Length), ' ');
+            // Pads short text up to the columns left for it, so "Hi" at width 5 becomes "Hi   ", or
+            // "Hi  " when the ">" marker takes the last column. Longer text is kept whole so that
+            // Overlap can report the rest.
+            int textColumns = m_HasOpenableGadget ? m_MaxLength - 1 : m_MaxLength;
+            lcdText = lcdText.PadRight(Math.Max(textColumns, lcdText.Length), ' ');
             if (lcdText != m_FullFormattingStringLcd)
             {
                 m_FullFormattingStringLcd = lcdText;
